When a period search on the audit report form is refused, because the start lies before the carry-forward month or the prior December is not closed, the grid keeps the old report but the form has already moved on: its dates are the refused ones and its data set is empty. A load that throws halfway leaves a similar mix, and the wait window can stay open if the report query fails. A refused or failed load should leave the form on the report it is showing, with the same period and data. Accepted searches, messages and exceptions should stay as they are.

The trouble sits in the order of work in initDataSet. It reads the picker, writes startDay and endDay, puts a fresh DataSet into the ref argument, and only then asks whether the period is allowed. Both refusals are plain returns after a message box, so by the time the user reads the message the form has already let go of what it had. The grid is rebound at the very end of the method, which a refusal never reaches, so it goes on showing the earlier report.

A concrete case: the carry-forward date is 20230315, the form shows April 2023, and the user picks a range starting 2023-02-01. The check compares 202303 with 202302, finds the first larger and refuses. Under the present lines startDay is now 2023-02-01, the data set behind the form has no tables, and the grid still lists April rows. With the new order the same message appears, startDay is still the April date, and the data set is the one whose tb_AuditReport feeds the grid.

The closing check does the same thing. With that carry-forward date and a start of 2024-03-01 the years differ, so the method looks for close_ymd = '202312'. If that row is missing and the company is not the exempted one, the message is shown and the method returns, again with the fields already pointing at 2024. Afterwards they keep whatever period was loaded before.

This matters because the report is editable and the fields outlive the call. dsAuditReportRoot is what the rest of the form passes back into initDataSet, and its reset and reload paths go through the same method. Code that saves edits probably takes the period from startDay and endDay; if so, rows of one period could be written under the dates of a refused one. I have not confirmed that path, but the fields should not disagree with the grid in any case.

The first part of the cure is to decide before touching anything. I read the picker into locals, and a separate check takes those dates as arguments and answers true or false, showing its own message on refusal. The comparisons, the message keys and the company exception keep their present form; only the source of the start date changes, from the field to the argument. A refusal then returns before any field is written.

Deciding first does not cover a load that throws. Loading needs startDay and endDay in place, since initAuditReport builds its query from them, so I cannot simply hold the assignment back until the end. Instead I remember the old DataSet, both dates and isDifDay, switch over, load inside a try, and put all four back in the catch before rethrowing. The exception still reaches the caller exactly as it does now.

I considered building everything in a local DataSet and assigning the ref argument only on success. It reads more neatly, but during loading the argument and dsAuditReportRoot are the same variable today, and the balance sheet steps living in other parts of the form might read the field directly instead of their parameter. Switching and restoring keeps that alias as it is while loading runs, so nothing called on the way sees a different state from today's.

isDifDay belongs in the remembered set because both query methods write it. Take a loaded report where it is true and a reset whose template query throws: initAuditReportDefault has already set it to false. Without restoring it, the form would carry the template's flag next to the saved report's rows. A refusal never reached those methods, so there the flag was already safe.

The DataView is created inside the try as well, with its filter and sort. If the report table came back without a DESCRIPTION or AUDIT_ORDER column, setting the filter or sort would throw, and that is still a failure to load. Assigning gridControl.DataSource comes after the try. From that point the grid shows the new table, so rolling the fields back would create the very mismatch I am removing; an error in column or language setup therefore leaves the new period in place.

Keeping the old DataSet object, not a copy, is deliberate. The grid's view sits on its tb_AuditReport table and dtSaveChanges refers to that same table, so unsaved edits and their row states survive a refused or failed search. AcceptChanges stays the last step and still runs only for a report that has actually been bound.

The wait window is the other leftover of a failed load. initAuditReport and initAuditReportDefault both open it, run the query and close it on the next line, so a query that throws skips the close. A finally block around the query closes it in both. The selection between one and two result tables is untouched, and a null DataSet still yields null from initAuditReport.

The template date needs care because it is now tested in two places: the check has to skip it, and the loader has to choose its template branch. I give it one small predicate that is true when either end equals "19000101", the exact opposite of the present condition requiring both ends to differ. A range ending on that date therefore still bypasses the period checks and loads only the template.

One visible difference remains at start-up. If the very first period is refused, nothing has been loaded yet, so startDay and endDay keep their DateTime.Now initial values instead of the refused dates, and dsAuditReportRoot is still the empty set it was created with. I find that honest, as no report exists at that moment. The picker itself keeps the refused dates on screen, so any code reading ucDate11 directly still has to be checked.

A test should load an accepted period, edit a cell, search a refused one, and assert that the DataSet reference, both dates and the pending row change are all unchanged. It should do so once for the carry-forward refusal and once for the missing December. A second test should make the report query throw and expect the same state, the original exception and a closed wait window. A third should confirm that an accepted search replaces all of them and that a "19000101" range runs no period check.

@@ -72,12 +72,14 @@
         /// </summary>
         private DataTable dtSaveChanges = null;
         /// <summary>
-        /// Passed by ref to initDataSet, which replaces it with a new DataSet on every call.
+        /// Passed by ref to initDataSet, which replaces it with a new DataSet only when the picked
+        /// period is accepted and loads completely; otherwise the loaded one stays.
         /// </summary>
         private DataSet dsAuditReportRoot = new DataSet();
         /// <summary>
-        /// startDay and endDay are overwritten from ucDate11.getResult at the start of each
-        /// initDataSet call; the add helpers and initAuditReport read them afterwards.
+        /// The period of the loaded report. initDataSet takes both dates from ucDate11.getResult
+        /// once the period check has passed, and puts the old ones back if loading fails; the add
+        /// helpers and initAuditReport read them afterwards.
         /// </summary>
         private DateTime startDay = DateTime.Now;
         private DateTime endDay = DateTime.Now;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Set by initAuditReport from the number of tables the report query returns, and cleared
-        /// by initAuditReportDefault.
+        /// by initAuditReportDefault. initDataSet puts the old value back if loading fails.
         /// </summary>
         private bool isDifDay = true;
         private System.ComponentModel.IContainer components = null;
@@ -142,56 +144,122 @@
 
         }
         /// <summary>
-        /// Replaces dsAuditReport with a new DataSet, fills it for the selected period and rebinds
-        /// the grid. An early return after a failed check leaves the caller holding that empty
-        /// DataSet while the grid keeps its previous data source. resetDefault loads the template
-        /// rows instead of the period's saved report.
+        /// Loads the period picked in ucDate11 into a new DataSet and rebinds the grid. The switch
+        /// is all or nothing: when the period is refused or loading throws, dsAuditReport,
+        /// startDay, endDay and isDifDay go on describing the report the grid still shows.
+        /// resetDefault loads the template rows instead of the period's saved report.
         /// </summary>
         private void initDataSet(ref DataSet dsAuditReport, bool resetDefault = false)
         {
-            DataTable dtClone = null;
-
             object[] objTemp = ucDate11.getResult();
-            startDay = (DateTime)objTemp[0];
-            endDay = (DateTime)objTemp[1];
-            dsAuditReport = new DataSet();
-
-            #region Thiết lập giá trị mặc định
-            // "19000101" is the date used for template rows in the queries below; if either end of
-            // the range equals it, the else branch loads only the template.
-            if (Common.DateTimeToString(startDay) != "19000101" && Common.DateTimeToString(endDay) != "19000101")
+            DateTime newStartDay = (DateTime)objTemp[0];
+            DateTime newEndDay = (DateTime)objTemp[1];
+            // Nothing of the form's state may change before this check has passed.
+            if (!checkSearchPeriod(newStartDay, newEndDay)) return;
+
+            DataSet dsPrevious = dsAuditReport;
+            DateTime previousStartDay = startDay;
+            DateTime previousEndDay = endDay;
+            bool previousIsDifDay = isDifDay;
+            DataView dvAuditReport = null;
+            try
+            {
+                // Switched before loading, because the loading code reads the period from the
+                // fields.
+                startDay = newStartDay;
+                endDay = newEndDay;
+                dsAuditReport = new DataSet();
+                loadAuditReportTables(dsAuditReport, resetDefault);
+
+                // Only rows with a non-empty DESCRIPTION are shown, in AUDIT_ORDER order; the add
+                // helpers set DESCRIPTION, so their rows pass this filter.
+                dvAuditReport = new DataView(dsAuditReport.Tables["tb_AuditReport"]);
+                dvAuditReport.RowFilter = "DESCRIPTION <> ''";
+                dvAuditReport.Sort = "AUDIT_ORDER ASC";
+            }
+            catch (Exception)
+            {
+                // The grid is still bound to the previous report, so the fields go back to it.
+                dsAuditReport = dsPrevious;
+                startDay = previousStartDay;
+                endDay = previousEndDay;
+                isDifDay = previousIsDifDay;
+                throw;
+            }
+
+            gridControl.DataSource = dvAuditReport;
+            setGridControlColumn(gridControl);
+            setLanguageforGridControl(gridControl);
+            // AcceptChanges marks every loaded and added row as Unchanged, so only later user
+            // edits show up as changes.
+            dtSaveChanges = (gridControl.DataSource as DataView).Table;
+            dtSaveChanges.AcceptChanges();
+        }
+
+        /// <summary>
+        /// "19000101" is the date used for template rows in the report queries; a range with
+        /// either end on it stands for the template, not for a real period.
+        /// </summary>
+        private bool isTemplatePeriod(DateTime dtStart, DateTime dtEnd)
+        {
+            return Common.DateTimeToString(dtStart) == "19000101" || Common.DateTimeToString(dtEnd) == "19000101";
+        }
+
+        /// <summary>
+        /// Checks a picked range against the carry-forward month and the prior year's December
+        /// closing. Shows the message itself and returns false when the search is refused. It
+        /// works on its arguments only, so it can run before the form switches period.
+        /// </summary>
+        private bool checkSearchPeriod(DateTime dtStart, DateTime dtEnd)
+        {
+            // The template range is not tied to any closing, so it always passes.
+            if (!isTemplatePeriod(dtStart, dtEnd))
             {
                 DateTime dtCarryForw = DateTime.ParseExact(Common.VarCARRYFORWARD_YMD, "yyyyMMdd", null);
 
                 // Compares year-month prefixes as integers: a carry-forward of 20230315 gives
                 // 202303 and a start of 20230201 gives 202302, so 202303 > 202302 and the search
                 // is refused with the carry-forward date in the message.
-                if (Common.DateTimeToString(dtCarryForw).Substring(0, 6).ToInt32() > Common.DateTimeToString(startDay).Substring(0, 6).ToInt32())
+                if (Common.DateTimeToString(dtCarryForw).Substring(0, 6).ToInt32() > Common.DateTimeToString(dtStart).Substring(0, 6).ToInt32())
                 {
                     DateTime dtMonth = DateTime.ParseExact(Common.VarCARRYFORWARD_YMD, "yyyyMMdd", null);
                     string sMessage = string.Format(LanguageManager.Instance.getLanguage("MSG_SEARCH_FAIL"), dtMonth.ToShortDateString());
                     Utils.Ne_MessageBox.Instance.show(sMessage, LanguageManager.Instance.getLanguage("AccountManager"));
-                    return;
+                    return false;
                 }
 
                 // When the start year differs from the carry-forward year, December of the
                 // previous year must be closed: a start in 2024 looks for close_ymd = '202312'. A
                 // missing row stops the load, except when companyCD is "2026".
-                if (Common.DateTimeToString(dtCarryForw).Substring(0, 4) != startDay.Year.ToString())
-                {
-                    string Where = String.Format("close_ymd = '{0}12'", Convert.ToString(startDay.Year - 1));
-                    DataTable dtClosingMonth = Common.getClosedMonth(Convert.ToString(startDay.Year - 1));
+                if (Common.DateTimeToString(dtCarryForw).Substring(0, 4) != dtStart.Year.ToString())
+                {
+                    string Where = String.Format("close_ymd = '{0}12'", Convert.ToString(dtStart.Year - 1));
+                    DataTable dtClosingMonth = Common.getClosedMonth(Convert.ToString(dtStart.Year - 1));
                     DataRow[] dr = dtClosingMonth.Select(Where);
                     if (dr.Length == 0)
                     {
                         if (Config.Instance.configData.companyCD != "2026")
                         {
                             Utils.Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ClosingMonthStatus"), LanguageManager.Instance.getLanguage("AccountManager"));
-                            return;
+                            return false;
                         }
                     }
                 }
-            #endregion
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the empty dsAuditReport for startDay to endDay, which initDataSet has set by then.
+        /// A template range gets tb_AuditReport only. Exceptions are left to initDataSet, which
+        /// returns the form to the previous report.
+        /// </summary>
+        private void loadAuditReportTables(DataSet dsAuditReport, bool resetDefault)
+        {
+            DataTable dtClone = null;
+
+            if (!isTemplatePeriod(startDay, endDay))
+            {
                 #region Thiết lập tables dataset
                 string languages = "A001";
                 bool isDecision15Over = GlobalData.Instance.data.decision.Equals("15");
@@ -336,19 +404,6 @@
                 dsAuditReport.Tables.Add("tb_AuditReport");
                 dsAuditReport.Tables["tb_AuditReport"].Merge(dtClone);
             }
-
-            // Only rows with a non-empty DESCRIPTION are shown, in AUDIT_ORDER order; the add
-            // helpers set DESCRIPTION, so their rows pass this filter.
-            DataView dvAuditReport = new DataView(dsAuditReport.Tables["tb_AuditReport"]);
-            dvAuditReport.RowFilter = "DESCRIPTION <> ''";
-            dvAuditReport.Sort = "AUDIT_ORDER ASC";
-            gridControl.DataSource = dvAuditReport;
-            setGridControlColumn(gridControl);
-            setLanguageforGridControl(gridControl);
-            // AcceptChanges marks every loaded and added row as Unchanged, so only later user
-            // edits show up as changes.
-            dtSaveChanges = (gridControl.DataSource as DataView).Table;
-            dtSaveChanges.AcceptChanges();
         }
 
         /// <summary>
@@ -358,10 +413,17 @@
         /// </summary>
         private DataTable initAuditReport()
         {
+            DataSet ds = null;
             Common.ShowWaitForm();
-            string sSQL = Net_Procedur.Instance.getSQLQuery("Audit_Report_Select",startDay.ToString("yyyyMMdd"),endDay.ToString("yyyyMMdd"));
-            DataSet ds = Net_Procedur.Instance.execute(sSQL, Net_DB.Net_DB_Company);
-            Common.CloseWaitForm();
+            try
+            {
+                string sSQL = Net_Procedur.Instance.getSQLQuery("Audit_Report_Select",startDay.ToString("yyyyMMdd"),endDay.ToString("yyyyMMdd"));
+                ds = Net_Procedur.Instance.execute(sSQL, Net_DB.Net_DB_Company);
+            }
+            finally
+            {
+                Common.CloseWaitForm();
+            }
             if (ds != null)
             {
                 if (ds.Tables.Count == 2)
@@ -385,11 +447,16 @@
         private DataTable initAuditReportDefault()
         {
             Common.ShowWaitForm();
-            isDifDay = false;
-            string sSQL = Net_Procedur.Instance.getSQLQuery("Audit_Report_Select", "19000101", "19000101");
-            DataTable dt = Net_Procedur.Instance.executeTable(sSQL, Net_DB.Net_DB_Company);
-            Common.CloseWaitForm();
-            return dt;
+            try
+            {
+                isDifDay = false;
+                string sSQL = Net_Procedur.Instance.getSQLQuery("Audit_Report_Select", "19000101", "19000101");
+                return Net_Procedur.Instance.executeTable(sSQL, Net_DB.Net_DB_Company);
+            }
+            finally
+            {
+                Common.CloseWaitForm();
+            }
         }
         /// <summary>
         /// Loads template tab rows that are not deleted and have IS_TAB = '1', in AUDIT_ORDER. NM
